The test for a real-time SMB file whose first insert fails can pass for the wrong reason. It checks only that one discovered event is published over both scans, so a processor that announces the file during the failed scan and then ignores it forever still satisfies it. Nor does it show that a scan after the successful one stays quiet. The test should pin down what each scan does: nothing announced while the insert fails, the file inserted and announced by the next scan, and neither repeated by a further scan. Otherwise a lost file goes unnoticed.

The test makes two processor runs over the same file and then makes a single check: PublishFileDiscoveredEvent was called exactly once in total. The insert is rigged so that the first AddFile call throws a MongoException and the second completes. The intent is clear from the comments, that the file should be stored by the second run and announced then. The final check, however, knows only the sum over both runs, and that sum carries no information about which run did the publishing or whether a second insert was ever tried.

This matters because the failure the test is meant to catch gives the same sum. Suppose the processor publishes even though the insert throws, and leaves the identity behind. The first run then makes one insert attempt and one publish. The second run finds the identity, skips the file, and adds nothing. The total is one publish, Times.Once is satisfied, and the test passes although the file was never stored. A processor that behaves properly goes from zero publishes after the first run to one after the second, and the present check cannot tell the two apart.

The second half of the promise, that the file is not announced again, is also weaker than it looks. When the processor behaves properly, the only publish falls in the second run, which is the last one. No run happens after the file is safely stored, so nothing tests whether a stored file is left alone. A processor that ignores identities altogether would give zero publishes and then one, and pass. Only a run after the successful one can expose it.

So I check the running totals after every run and add a third run. A small local function, VerifyTotals, takes the expected number of insert attempts and the expected number of discovered events and verifies both mocks. The expectations are 1 and 0 after the first run, 2 and 1 after the second, and still 2 and 1 after the third. With the faulty processor that announces despite the failed insert, the first call expects 0 events and finds 1, so the test stops there. With the one that ignores identities, the first two checks hold, and the third finds a third insert attempt where 2 is expected.

I considered recording stored files in a list through a custom AddFile setup, much as the identities are kept. It would work, but the existing sequence already says what I need: the first call throws and the second completes, so two attempts mean one failure and one success. Moq records a call even when its setup throws, so the failed attempt counts as 1. Clearing the mocks' recorded calls between runs is another option, yet cumulative totals read more simply and keep the original check of exactly one publish over all runs intact. The sequence holds only two outcomes, which is fine, because a third call is itself the fault being looked for and the count reports it.

One consequence is that the first check also says that the processor makes a single insert attempt per file per run. That fits the existing setup, since an immediate retry inside the first run would consume the successful outcome and the second run would no longer be the one that stores the file. The third run relies on the processor treating a known path and hash as already handled. The identity list is there for that purpose, so it is probably so, but it still has to be checked against the processor itself.

The surrounding comments need to follow. The header speaks of two runs and a count across both, and the note above the identity list describes only the first and second run. Both should describe three runs, and the list's note should say that an identity lasts into later runs unless DeleteByPathAndHash takes it out, since that is what lets the second run retry and the third run skip. The test's name still holds, because the next scan is still the one that must store and publish.

@@ -1,8 +1,9 @@
 /*
  * Checks that a real-time SMB file whose database insert throws during one scan is stored and
- * announced by the next scan, and announced only once. Two processor runs share Moq mocks:
- * identity records live in a plain list, the first AddFile call throws a MongoException, and the
- * event bus mock counts discovered-event publishes across both runs.
+ * announced by the next scan, and left alone by the scan after that. Three processor runs share
+ * Moq mocks: identity records live in a plain list, the first AddFile call throws a
+ * MongoException, and the running totals of insert attempts and discovered-event publishes are
+ * checked after each run.
  */
 using jalridex.mdcs.common;
 using jalridex.mdcs.data.layer;
@@ -21,8 +22,8 @@
     [Fact]
     public async Task RealTimeFile_WhoseInsertFailed_IsStoredAndPublishedByTheNextScan()
     {
-        // Backs the identity provider mock, so an identity added in the first run is found by
-        // GetOne in the second and removed by DeleteByPathAndHash.
+        // Backs the identity provider mock, so an identity added in one run is found by GetOne in
+        // the later ones, unless DeleteByPathAndHash has removed it in between.
         var identities = new List<FileIdentity>();
         var identityProvider = new Mock<IFileIdentityProvider>();
         // GetOne matches on path and hash only and ignores the date, storage, flag and token
@@ -40,6 +41,14 @@
         files.SetupSequence(p => p.AddFile(It.IsAny<jalridex.mdcs.models.File>(), It.IsAny<CancellationToken>()))
             .ThrowsAsync(new MongoException("connection lost")).Returns(Task.CompletedTask);
         var bus = new Mock<IEventBusService>();
+        // Checks the totals since the start of the test, not those of the latest run alone. An
+        // insert that throws counts as an attempt too.
+        void VerifyTotals(int insertAttempts, int discoveredEvents)
+        {
+            files.Verify(p => p.AddFile(It.IsAny<jalridex.mdcs.models.File>(), It.IsAny<CancellationToken>()), Times.Exactly(insertAttempts));
+            bus.Verify(b => b.PublishFileDiscoveredEvent(It.IsAny<FileDiscoveredEvent>(), It.IsAny<CancellationToken>()), Times.Exactly(discoveredEvents));
+        }
+
         var storage = new SmbCompatibleStorage { ScanConfig = new ScanConfig { NewFilesScanConfig = new NewFilesScanConfig { StartDate = DateTime.UtcNow.AddDays(-1) } } };
         var processor = new SmbFilesProcessor(bus.Object, new FileIdentityServiceFactory(identityProvider.Object), files.Object, Mock.Of<IProcessLogService>(), storage);
         var file = new SmbFile { Name = "a.txt", Path = @"\share\a.txt", Hash = "h1", LastModifiedDate = DateTime.UtcNow, LastAccessTime = DateTime.UtcNow };
@@ -51,12 +60,16 @@
             SmbRtpProcessingHandlingStrategy = SmbRtpProcessingHandlingStrategy.ProcessFileOnDiscoveryService
         };
 
-        // The first run hits the failing insert; the second sees the same path and hash again.
+        // The first run hits the failing insert, so the file must not be announced yet.
         await processor.ProcessItems(Input(), CancellationToken.None);
+        VerifyTotals(insertAttempts: 1, discoveredEvents: 0);
+
+        // The second run sees the same path and hash again and must insert and announce the file.
         await processor.ProcessItems(Input(), CancellationToken.None);
+        VerifyTotals(insertAttempts: 2, discoveredEvents: 1);
 
-        // Times.Once over both runs: the file must be published, and must not be published a
-        // second time.
-        bus.Verify(b => b.PublishFileDiscoveredEvent(It.IsAny<FileDiscoveredEvent>(), It.IsAny<CancellationToken>()), Times.Once);
+        // By the third run the file is stored, so it must be neither inserted nor announced again.
+        await processor.ProcessItems(Input(), CancellationToken.None);
+        VerifyTotals(insertAttempts: 2, discoveredEvents: 1);
     }
 }
